In BonusFSPopupViewBase, binding the popup's scene elements repeats the same search, null check and throw for all fifteen fields. The missing-element rule is therefore written out fifteen times, and the parent relations between elements are hard to see among the checks. A slip in any one copy, such as a forgotten check or a wrong field name, would be easy to overlook.

Please state that rule once and make the element layout readable at a glance. The lookup order, parents, element types, exception type and exact message texts must stay as they are, so existing views notice nothing.

InitializeComponent takes the root, stores it in _root, and then fills fifteen fields one after another. Each step has the same shape: a BfSearch for a typed element by name under some parent, a comparison with null, and a ViewVerificationException whose text is "Can not find field " followed by the field's name. Only four things differ between the steps: the parent, the element type, the element name and the field name.

That repetition is the whole problem. Nothing is wrong with the results today, since every lookup I read has its check and each message names the field just assigned. But the rule that a missing element stops the build lives in fifteen copies, and two of every three lines in the block carry no information about the popup. The part worth reading, which is which element sits under which parent, has to be picked out from between the throws.

The copies are also the sort that go wrong quietly. A new element is most easily added by copying a neighbouring step and changing the names, and the field name then appears three times: in the assignment, in the condition and inside the message. If the condition still tests the previous field, the code compiles and the new field can stay null until something uses it. With one shared check, the condition can no longer point at a different field from the one being filled.

So I put the search, the check and the throw into one private static generic method, FindRequired, which takes the parent, the element name and the field name and returns the found element. Each field then needs a single assignment that gives exactly the four varying facts. It can be static because it touches no instance state; everything it needs arrives through its arguments, which also makes it plain that it cannot depend on how far the binding has got.

The type parameter needs a constraint so that it can be passed to BfSearch in the same way as the concrete types are now. I constrain it to Node, since the types requested are Node, BitmapTextNode, CheckBoxNode and ButtonNode. The last three are looked up in the same tree of nodes, so they probably all derive from Node, and compiling the project settles that. The parent parameter is a Node too, which also has to accept _shareCheckbox, the parent of the sound element.

I considered passing only the element name and working out the field name from it. The pattern does hold here: PopupStates gives _popupStates, shareCheckbox gives _shareCheckbox, and FSWheelStates_1 gives _fSWheelStates_1. But that turns a naming habit into logic, and a field that later breaks the habit would get a misleading message. Passing the field name as a literal costs one more argument and keeps the text exactly what it is. I stay with plain strings, as the present messages do, so the result asks nothing new of the language version.

A table of names and types walked by a loop is another way to go, but it fits badly. The fields have different static types, and later searches start from fields filled by earlier ones, so a table would need casts or setter delegates and would hide the parent chain that I want to make visible. Direct assignments keep the compiler checking each type against its field.

Order matters and I keep it. PopupStates is searched under _root, PopupWinStates under _popupStates, then the five bonus and win texts, the share checkbox and its sound, the booster node and its two texts, FSWheelStates_1 before FSWheelStates, and CollectBtn last. Because the shared method throws before it returns, no assignment completes for a missing element and no later lookup starts. If two elements are absent, the one reported is still the earlier of the two.

Take a tree that has everything except TierBonusText. Today _tierBonusText is assigned null, the condition holds, and the exception says "Can not find field _tierBonusText"; the search for WheelBonusText_1 never happens. In the new form the search inside FindRequired returns null and the same prefix is joined with "_tierBonusText", giving the same text at the same point. The field is simply never written rather than written with null, and as it is still unset at that stage, it reads as null either way.

Now take a complete tree. Today the search for sound under _shareCheckbox returns a node, the check passes, and _sound holds that node. With the shared method the same search runs from the same parent with the same name and type, and the node it finds is returned unchanged into _sound. After the last lookup the two Clicked subscriptions run as they do now, so a failed build still ends before either handler is attached. The one visible trace is an extra frame in the stack of a thrown exception, which nothing should rely on.

With the checks gone, I group the assignments by the part of the popup they belong to: the two state containers, the texts, the checkbox with its sound, the booster node with its texts, and finally the wheels with the collect button. Those blank lines now mark structure instead of separating identical blocks. The new method sits directly after InitializeComponent, its only user. BonusFSPopupView derives from this class and calls its event senders, and none of this alters a member it can reach.

A test should pin down the messages and the order, because those are what a careless rewrite would disturb. Removing one element at a time from an otherwise complete tree and comparing the exact exception text covers all fifteen names, including the odd one, _fSWheelStates_1. One case with both wheel nodes missing should report _fSWheelStates_1, and one with both _sound and _collectBtn unavailable should report _sound. A complete tree should build without throwing. Whether such a tree can be made cheaply in a test still has to be checked.

@@ -170,69 +170,42 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _popupStates = _root.BfSearch<Node>("PopupStates");
-            if (_popupStates == null)
-                throw new ViewVerificationException("Can not find field _popupStates");
-
-            _popupWinStates = _popupStates.BfSearch<Node>("PopupWinStates");
-            if (_popupWinStates == null)
-                throw new ViewVerificationException("Can not find field _popupWinStates");
-
-            _returnBonusText = _popupWinStates.BfSearch<BitmapTextNode>("ReturnBonusText");
-            if (_returnBonusText == null)
-                throw new ViewVerificationException("Can not find field _returnBonusText");
-
-            _friendsBonusText = _popupWinStates.BfSearch<BitmapTextNode>("FriendsBonusText");
-            if (_friendsBonusText == null)
-                throw new ViewVerificationException("Can not find field _friendsBonusText");
-
-            _tierBonusText = _popupWinStates.BfSearch<BitmapTextNode>("TierBonusText");
-            if (_tierBonusText == null)
-                throw new ViewVerificationException("Can not find field _tierBonusText");
-
-            _wheelBonusText_1 = _popupWinStates.BfSearch<BitmapTextNode>("WheelBonusText_1");
-            if (_wheelBonusText_1 == null)
-                throw new ViewVerificationException("Can not find field _wheelBonusText_1");
-
-            _winText = _popupWinStates.BfSearch<BitmapTextNode>("WinText");
-            if (_winText == null)
-                throw new ViewVerificationException("Can not find field _winText");
-
-            _shareCheckbox = _popupWinStates.BfSearch<CheckBoxNode>("shareCheckbox");
-            if (_shareCheckbox == null)
-                throw new ViewVerificationException("Can not find field _shareCheckbox");
-
-            _sound = _shareCheckbox.BfSearch<Node>("sound");
-            if (_sound == null)
-                throw new ViewVerificationException("Can not find field _sound");
-
-            _boosterCountStates = _popupWinStates.BfSearch<Node>("BoosterCountStates");
-            if (_boosterCountStates == null)
-                throw new ViewVerificationException("Can not find field _boosterCountStates");
-
-            _staticText = _boosterCountStates.BfSearch<BitmapTextNode>("StaticText");
-            if (_staticText == null)
-                throw new ViewVerificationException("Can not find field _staticText");
-
-            _boosterCountText = _boosterCountStates.BfSearch<BitmapTextNode>("BoosterCountText");
-            if (_boosterCountText == null)
-                throw new ViewVerificationException("Can not find field _boosterCountText");
-
-            _fSWheelStates_1 = _popupWinStates.BfSearch<Node>("FSWheelStates_1");
-            if (_fSWheelStates_1 == null)
-                throw new ViewVerificationException("Can not find field _fSWheelStates_1");
-
-            _fSWheelStates = _popupWinStates.BfSearch<Node>("FSWheelStates");
-            if (_fSWheelStates == null)
-                throw new ViewVerificationException("Can not find field _fSWheelStates");
-
-            _collectBtn = _popupWinStates.BfSearch<ButtonNode>("CollectBtn");
-            if (_collectBtn == null)
-                throw new ViewVerificationException("Can not find field _collectBtn");
+            _popupStates = FindRequired<Node>(_root, "PopupStates", "_popupStates");
+            _popupWinStates = FindRequired<Node>(_popupStates, "PopupWinStates", "_popupWinStates");
+
+            _returnBonusText = FindRequired<BitmapTextNode>(_popupWinStates, "ReturnBonusText", "_returnBonusText");
+            _friendsBonusText = FindRequired<BitmapTextNode>(_popupWinStates, "FriendsBonusText", "_friendsBonusText");
+            _tierBonusText = FindRequired<BitmapTextNode>(_popupWinStates, "TierBonusText", "_tierBonusText");
+            _wheelBonusText_1 = FindRequired<BitmapTextNode>(_popupWinStates, "WheelBonusText_1", "_wheelBonusText_1");
+            _winText = FindRequired<BitmapTextNode>(_popupWinStates, "WinText", "_winText");
+
+            _shareCheckbox = FindRequired<CheckBoxNode>(_popupWinStates, "shareCheckbox", "_shareCheckbox");
+            _sound = FindRequired<Node>(_shareCheckbox, "sound", "_sound");
+
+            _boosterCountStates = FindRequired<Node>(_popupWinStates, "BoosterCountStates", "_boosterCountStates");
+            _staticText = FindRequired<BitmapTextNode>(_boosterCountStates, "StaticText", "_staticText");
+            _boosterCountText = FindRequired<BitmapTextNode>(_boosterCountStates, "BoosterCountText", "_boosterCountText");
+
+            _fSWheelStates_1 = FindRequired<Node>(_popupWinStates, "FSWheelStates_1", "_fSWheelStates_1");
+            _fSWheelStates = FindRequired<Node>(_popupWinStates, "FSWheelStates", "_fSWheelStates");
+            _collectBtn = FindRequired<ButtonNode>(_popupWinStates, "CollectBtn", "_collectBtn");
 
 
             _shareCheckbox.Clicked += OnshareCheckboxClicked;
             _collectBtn.Clicked += OnCollectBtnClicked;
+        }
+
+        /// <summary>
+        /// Returns the named element under parent, or throws naming the field it was meant for.
+        /// </summary>
+        private static T FindRequired<T>(Node parent, string elementName, string fieldName)
+            where T : Node
+        {
+            T element = parent.BfSearch<T>(elementName);
+            if (element == null)
+                throw new ViewVerificationException("Can not find field " + fieldName);
+
+            return element;
         }
         #endregion
         #region Send events to state machines
